The couple action on the configuration page only accepts a single technology member, so a group with many followers has to be coupled one by one. Let it also accept the McxTechnoViewModel itself, coupling the followers together, or decoupling them when none can be coupled.

CanOnCoupleClicked answers true only when its parameter is a McxTechnoMemberViewModel whose couple or decouple command can run, and its comment says that any other type yields false. OnCoupleClicked tests for the same type. Handing either of them the whole McxTechnoViewModel therefore leads nowhere, and a user who wants every follower coupled has to act on each member in turn.

I want both methods to recognise the group as a parameter instead of adding another command, because the meaning of the action is the same and a template only has to pass a different object. The direction needs a decision. Applying the single-member sequence to each follower would flip a mixed group, coupling some members while decoupling others. So the group gets one direction per click: if any follower can couple, those followers couple and nothing is decoupled; only when none can couple do the decouple commands run. The followers to couple are picked before any command executes, so the choice does not shift while the commands run.

Take a group with a master, follower A that can only couple and follower B that can only decouple. Today the group as parameter gives false and executing does nothing. With the new lines it gives true, and executing couples A and leaves B alone. If both A and B can only decouple, executing decouples both. A group holding nothing but a master gives false, since masters are left out in both methods. That exclusion applies only to the group case; a master passed as a member still goes through the existing member test.

Null and unrelated types still fall through to the member test. Both summary comments have to describe the group case, as the present wording would become false. Tests should pin the mixed group, the group where only decoupling is possible, the master-only group, and an unchanged single member. Any template that offers a group button still has to pass the group as its parameter, which probably belongs in separate work.

@@ -76,10 +76,17 @@
 
     /// <summary>
     /// Enabled only when the parameter is a McxTechnoMemberViewModel whose couple or decouple
-    /// command can run now. Null or any other parameter type yields false.
+    /// command can run now, or a McxTechnoViewModel with at least one such non-master member.
+    /// Null or any other parameter type yields false.
     /// </summary>
     private bool CanOnCoupleClicked(object param)
     {
+        if (param is McxTechnoViewModel techno)
+        {
+            return techno.Members.OfType<McxTechnoMemberViewModel>()
+                .Any(m => !m.IsMaster && (m.CmdCouplingCouple.CanExecute() || m.CmdCouplingDecouple.CanExecute()));
+        }
+
         if (param is McxTechnoMemberViewModel member)
         {
             if (member.CmdCouplingCouple.CanExecute() || member.CmdCouplingDecouple.CanExecute())
@@ -94,10 +101,22 @@
     /// <summary>
     /// Couple is checked and run first, then Decouple is checked on its own. That second check
     /// happens after Couple may already have run, and each command runs only if its CanExecute
-    /// returns true when reached.
+    /// returns true when reached. A McxTechnoViewModel moves its non-master members in one
+    /// direction only: all that can couple do so, and only if there are none, Decouple is run.
     /// </summary>
     private async Task OnCoupleClicked(object param)
     {
+        if (param is McxTechnoViewModel techno)
+        {
+            var followers = techno.Members.OfType<McxTechnoMemberViewModel>().Where(m => !m.IsMaster).ToList();
+            var toCouple = followers.FindAll(m => m.CmdCouplingCouple.CanExecute());
+            toCouple.ForEach(m => m.CmdCouplingCouple.Execute());
+            if (toCouple.Count == 0)
+            {
+                followers.FindAll(m => m.CmdCouplingDecouple.CanExecute()).ForEach(m => m.CmdCouplingDecouple.Execute());
+            }
+        }
+
         if (param is McxTechnoMemberViewModel member)
         {
             if (member.CmdCouplingCouple.CanExecute())
